Assigning or clearing a related entity on a sale quote template (card, category, currency, referral source, sales person, shipping method or term) also changes the matching id property, but listeners only hear about the reference. Anything bound to CardId or TermsId keeps showing the old value. Currency is worse: its notification goes out while ForeignCurrencyId still holds the previous id.

Each such assignment should also report the id property, after the reference and only when the id's value really changes. By the time any of these notifications arrives, both values should be current, Currency included.

The entity exists to report its own changes, and the reference setters fall short of that. Each of them moves two pieces of public state: the reference and the foreign-key field beside it. Card writes _CardId, Term writes _TermsId, Currency writes _ForeignCurrencyId, and so on for seven references. Every one of them ends with a single SendPropertyChanged carrying the name of the reference. The key has changed as well, and nobody is told.

The cause is simple. The setters write the key's backing field directly, so whatever the key property does to announce itself is bypassed. The summaries on CategoryId and CardId say as much: an assignment to the reference changes the id without raising events for the id. That is accurate documentation of a gap, and a listener following CardId has no way to learn that its value is out of date.

Take a template whose CardId is null and assign a card whose RealId is 42. Under the present lines _CardId becomes 42 and one Changed notification goes out, named "Card". A field bound to CardId stays empty. With the new lines the same assignment stores 42 and raises "Card" and then "CardId", so both bindings refresh. Setting Card back to null today turns the id into null and again names only "Card"; afterwards it names both.

Currency has a second fault, one of order. It stores the reference, raises Changed for "Currency", and only then writes _ForeignCurrencyId. Suppose the template moves from a currency with RealId 3 to one with RealId 5. A handler for "Currency" that reads ForeignCurrencyId gets 3 today, although the reference it reads beside it is already the new one. The other six setters write the key before they notify, so Currency is the odd one out and should follow them.

The obvious alternative is to assign through the property, CardId = ..., and let its own setter do the reporting. I don't want that. It would announce the id before the reference, and it would probably bring another Changing notification and another change-detection run in the middle of the assignment, when the reference has not been reported yet. One assignment should stay one operation with one detection run at the end, which is where the ForceDetectChanges call already sits.

Repeating a saved old value and a comparison in seven setters would work, but that is the kind of repetition in which one copy drifts, as Currency's order already shows. A small private method fits better. It takes the key field by reference, the related entity as IEntityServices, and the two property names. It works out the new key, notes whether it differs, stores it, raises the reference's notification and then, if needed, the key's. I call it CompleteReferenceChange because it is the closing step of every reference setter.

The new key is related?.RealId, which gives null for a cleared reference and the entity's id otherwise. That is the same pair of results the if and else branches produce now, so the stored values do not move. The setters that maintain an inverse collection keep their null check for the Add call, and the key is still written after that Add, as it is today.

Reporting the key only when its value differs matters in two ordinary cases. If code sets CardId to 42 first and then assigns the card whose RealId is 42, the id does not move during the second step, and only "Card" should be raised. If one unsaved card replaces another and both have RealId 0, the key goes from 0 to 0 and again only the reference is news. Going from no card to an unsaved one is a real change, null to 0, and is reported.

I decide whether the key changed before any notification goes out. A handler for the reference may itself assign to the template, and comparing the field after that handler ran could hide the original move. The cost is that a handler which assigns a different card in response can lead to one extra "CardId" notification once the outer assignment resumes. At that point the property returns its current value, so the listener merely refreshes once more, which is harmless.

I raise the reference first and the key second. Existing listeners on the reference then hear it at the same stage as before, and the key's notification is purely additional. Both fields are stored by then, so the order never exposes a half-updated template. I add no second Changing notification: Currency's setter sends it before touching either field, SendPropertyChanging takes no property name, and one warning ahead of the whole operation covers both values.

The effect reaches beyond code that assigns these properties by hand. The card and category classes set entity.Card = this or entity.Category = this when they take ownership of a template, and several related classes assign null when they let one go. Those paths go through the same setters, so adding a template to a card's collection will now report its CardId too, which is the outcome I want there.

Any listener that reacts to every Changed notification will see up to two for one reference assignment. For a binding that is the point. The object-relational mapper may also subscribe, and it probably treats a key notification as a prompt to compare a value it would compare anyway in the detection run that follows, but that is still worth checking in a real context. Naming the key should not introduce a value it could not already read.

Three comments stop being true and have to move with the behaviour: the summaries on CategoryId and CardId, and the one on Currency, which describes both the late key write and the missing notification. The comments inside the Card setter about copying RealId at assignment time and clearing the key remain right, so I keep their content next to the new call. The later-changing id is untouched: a card that receives its real id after being assigned still does not update this field from here.

A test should record the Changed names for each of the seven references, since a wrong name string in one call would otherwise pass unnoticed; Term with TermsId and Currency with ForeignCurrencyId are the pairs whose names do not simply match. For each, assigning an entity with a non-zero id gives the reference and then the key, clearing gives the same two, and assigning when the key already holds that id gives only the reference. One more test should read ForeignCurrencyId inside a "Currency" handler and expect the new id.

@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// Foreign key for Category; the Category setter also writes this field directly, raising
-        /// only the Category events.
+        /// Foreign key for Category; the Category setter also writes this field directly and then
+        /// raises Changed for CategoryId if the value differs.
         /// </summary>
         [Mapped]
         [Column("CategoryId")]
@@ -364,8 +364,8 @@
         }
 
         /// <summary>
-        /// Foreign key for Card; the Card setter also writes the field directly, so a Card
-        /// assignment changes this value without raising CardId events.
+        /// Foreign key for Card; the Card setter also writes the field directly, and a Card
+        /// assignment that changes this value raises Changed for CardId after the one for Card.
         /// </summary>
         [Mapped]
         [Column("CardId")]
@@ -690,18 +690,12 @@
                     if (value != null)
                     {
                         value.SaleQuoteTemplate.Add(this);
-                        // The foreign key is copied from the card's RealId at assignment time;
-                        // this setter does not update it again if the card's id changes later.
-                        _CardId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the reference also clears the foreign key, so CardId becomes
-                        // null.
-                        _CardId = default(int?);
-                    }
-
-                    SendPropertyChanged("Card");
+                    }
+
+                    // The foreign key is copied from the card's RealId at assignment time; this
+                    // setter does not update it again if the card's id changes later. Clearing
+                    // the reference also clears the foreign key, so CardId becomes null.
+                    CompleteReferenceChange(ref _CardId, (IEntityServices) value, "Card", "CardId");
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -739,14 +733,9 @@
                     if (value != null)
                     {
                         value.SaleQuoteTemplate.Add(this);
-                        _CategoryId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _CategoryId = default(int?);
-                    }
-
-                    SendPropertyChanged("Category");
+                    }
+
+                    CompleteReferenceChange(ref _CategoryId, (IEntityServices) value, "Category", "CategoryId");
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -755,8 +744,8 @@
 
         /// <summary>
         /// Unlike the other references, Currency has no inverse collection to update; its setter
-        /// stores the reference and raises Changed before writing ForeignCurrencyId, and no
-        /// ForeignCurrencyId events are raised.
+        /// stores the reference and ForeignCurrencyId first, then raises Changed for Currency and,
+        /// if the id differs, for ForeignCurrencyId.
         /// </summary>
         [Mapped]
         public PCurrency Currency
@@ -773,16 +762,8 @@
                 {
                     SendPropertyChanging();
                     _Currency = value;
-                    SendPropertyChanged("Currency");
-
-                    if (value != null)
-                    {
-                        _ForeignCurrencyId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _ForeignCurrencyId = default(int?);
-                    }
+
+                    CompleteReferenceChange(ref _ForeignCurrencyId, (IEntityServices) value, "Currency", "ForeignCurrencyId");
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -820,14 +801,9 @@
                     if (value != null)
                     {
                         value.SaleQuoteTemplate.Add(this);
-                        _ReferralSourceId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _ReferralSourceId = default(int?);
-                    }
-
-                    SendPropertyChanged("ReferralSource");
+                    }
+
+                    CompleteReferenceChange(ref _ReferralSourceId, (IEntityServices) value, "ReferralSource", "ReferralSourceId");
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -865,14 +841,9 @@
                     if (value != null)
                     {
                         value.SaleQuoteTemplate_SalesPerson.Add(this);
-                        _SalesPersonId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _SalesPersonId = default(int?);
-                    }
-
-                    SendPropertyChanged("SalesPerson");
+                    }
+
+                    CompleteReferenceChange(ref _SalesPersonId, (IEntityServices) value, "SalesPerson", "SalesPersonId");
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -910,14 +881,9 @@
                     if (value != null)
                     {
                         value.SaleQuoteTemplate.Add(this);
-                        _ShippingMethodId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _ShippingMethodId = default(int?);
-                    }
-
-                    SendPropertyChanged("ShippingMethod");
+                    }
+
+                    CompleteReferenceChange(ref _ShippingMethodId, (IEntityServices) value, "ShippingMethod", "ShippingMethodId");
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -955,14 +921,9 @@
                     if (value != null)
                     {
                         value.SaleQuoteTemplate.Add(this);
-                        _TermsId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _TermsId = default(int?);
-                    }
-
-                    SendPropertyChanged("Term");
+                    }
+
+                    CompleteReferenceChange(ref _TermsId, (IEntityServices) value, "Term", "TermsId");
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -1084,6 +1045,28 @@
         }
 
         /// <summary>
+        /// Last step of every single-reference setter: copies the related entity's id into the
+        /// foreign-key field, or null when the reference was cleared, and then raises Changed for
+        /// the reference and, only if the id differs, for the foreign key. Both values are stored
+        /// before the first event, so a listener never sees one without the other.
+        /// </summary>
+        private void CompleteReferenceChange(ref int? foreignKey, IEntityServices related, string referenceName, string foreignKeyName)
+        {
+            int? newKey = related?.RealId;
+            // Decided before any event is raised, because a listener may assign to this entity
+            // again.
+            bool foreignKeyChanged = foreignKey != newKey;
+            foreignKey = newKey;
+
+            SendPropertyChanged(referenceName);
+
+            if (foreignKeyChanged)
+            {
+                SendPropertyChanged(foreignKeyName);
+            }
+        }
+
+        /// <summary>
         /// Raises Changing on this template, then points the added child at it; that assignment
         /// runs the child's own SaleQuoteTemplate setter.
         /// </summary>
